When a compound document is rejected, the error says only that a signature, sector size, sector, chain or mini-stream offset is invalid. It does not say which part of the document was being read, which id was at fault, or what was found instead, and a looping chain reads the same as one pointing outside its table. Please make these errors specific enough to diagnose a bad file from the message alone. Which files are accepted, the exception types and the extracted text must stay as they are; only the wording of the errors should change.

ReadCompound refuses a damaged file in several places, and each refusal is an InvalidDataException with a fixed sentence. "Invalid compound chain." is the clearest case: the directory, the mini stream, the mini table and every text stream go through the same Chain function, so the sentence could come from any of them. Whoever reads it has to open the file in a hex viewer and repeat the walk by hand, although the code holds every useful number at the moment it throws.

Some of those sentences also merge different causes. Chain tests an id outside the table and a repeated id in one condition, and Sector tests a reserved id and a sector past the end of the file in one condition. A cyclic chain, a wild link and a truncated file call for different conclusions, so I want each cause to have its own wording. Splitting an "or" into two consecutive checks in the same order rejects exactly the same ids, and visited.Add still runs only once the table bound has passed.

The missing piece is who is asking. Sector and MiniBlock know an id but not the structure it belongs to, and Chain knows neither name. I pass a short label named what into all three, and the reader delegate takes it along with the id. The alternative is to let Chain catch the reader's exception and wrap it with context, but that yields a nested exception whose outer text partly repeats the inner one, and it does nothing for the allocation table sectors, which are read through Sector directly. A plain argument covers both routes.

I also consider writing to a log from here. The class is static and has no logger, and its failures already travel to the caller as exceptions, so the message is the natural carrier. LocalDocumentContentReader calls ReadCompound with the input stream and a flag for the .msg extension; that signature does not move, so the call compiles unchanged. Whether the caller shows or records the message still has to be checked, but a better message helps in either case.

For the signature I report the eight bytes found, as hex. Take a zip-based document renamed to an older extension, beginning 50 4B 03 04 14 00 06 00. Today it gives "Invalid compound document signature." With the new wording it gives "Invalid compound document signature: found 504B030414000600.", and the first four digits already point to a zip. For the sector size I report the stored exponent along with the computed size, because C# masks the shift count of an int and the size alone could hide an odd stored value.

A truncated file shows the gain in Sector. Suppose 512-byte sectors, a file of 10240 bytes, and a directory chain that reaches id 40, which lies inside the table. The offset is 41 times 512, or 20992, so the read is refused. Today the text is "Compound sector escapes file." The new text is "Compound sector escapes file: directory needs id 0x00000028 at byte 20992, but the file has 10240 bytes." That suggests a cut-off file at once.

For a loop, suppose a 1000-byte stream named __substg1.0_1000001F starts at block 5, block 5 links to 6, and 6 links back to 5. After two 64-byte blocks the output is still short of the limit, so the third step fails. Today that is "Invalid compound chain."; afterwards the message names the stream with its start id and says it returns to id 0x00000005 after 2 blocks. I include the start id because a message file probably can hold several streams of the same name in different storages, and the name alone would then be ambiguous.

I keep the original words at the front of every message and put the detail after a colon, so somebody searching for the familiar phrase still finds it. Code that compares the full text would notice the change, which is the purpose of the work, and the exception type stays InvalidDataException throughout. Ids are printed as eight hex digits everywhere, since reserved markers such as 0xFFFFFFFD are recognisable only in that form. The SummaryInformation stream name starts with a control character, which I trim from the label only, so the message stays printable while the name used for matching is untouched.

One failure stays outside this: a file shorter than the 512-byte header fails in source.ReadExactly(header), before any of these checks, with the library's own end-of-stream exception. Replacing it would alter the exception type, so I leave it alone.

Tests should pin the type and the telling parts of each message: the found bytes for a wrong signature, the exponent for a bad sector size, and the structure name and id for a truncated file. A cyclic chain and an out-of-table link should produce different texts. A healthy document should return the same text and logical names as before, since the labels feed nothing but the messages.

@@ -99,24 +99,33 @@
     {
         byte[] header = new byte[512];
         source.ReadExactly(header);
-        if (!header[..8].SequenceEqual(new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 })) throw new InvalidDataException("Invalid compound document signature.");
+        // The message shows the bytes found, which often reveal the real format of a renamed file.
+        if (!header[..8].SequenceEqual(new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 }))
+            throw new InvalidDataException($"Invalid compound document signature: found {Convert.ToHexString(header, 0, 8)}.");
         // The header stores the sector size as a power of two, and only 512 or 4096 is accepted.
-        int sector = 1 << BitConverter.ToUInt16(header, 30);
-        if (sector is not (512 or 4096)) throw new InvalidDataException("Invalid compound sector size.");
+        ushort exponent = BitConverter.ToUInt16(header, 30);
+        int sector = 1 << exponent;
+        if (sector is not (512 or 4096))
+            throw new InvalidDataException($"Invalid compound sector size: exponent {exponent} gives {sector}, expected 512 or 4096.");
         List<uint> difat = [.. Enumerable.Range(0, 109).Select(i => BitConverter.ToUInt32(header, 76 + i * 4)).Where(i => i != uint.MaxValue)];
-        byte[] Sector(uint id)
+        // In Sector, Chain and MiniBlock, what names the structure being read. It is used only in
+        // the messages of failed reads.
+        byte[] Sector(uint id, string what)
         {
             // The header occupies the first sector-sized slot, so with 512-byte sectors id 3
             // starts at byte 2048. Ids from 0xFFFFFFFA up and sectors past the end of the stream
             // are rejected.
             long offset = checked(((long)id + 1) * sector);
-            if (id >= 0xFFFFFFFA || offset + sector > source.Length) throw new InvalidDataException("Compound sector escapes file.");
+            if (id >= 0xFFFFFFFA)
+                throw new InvalidDataException($"Compound sector escapes file: {what} refers to reserved id 0x{id:X8}.");
+            if (offset + sector > source.Length)
+                throw new InvalidDataException($"Compound sector escapes file: {what} needs id 0x{id:X8} at byte {offset}, but the file has {source.Length} bytes.");
             byte[] block = new byte[sector];
             source.Position = offset;
             source.ReadExactly(block);
             return block;
         }
-        byte[] Chain(uint id, int limit, uint[] table, Func<uint, byte[]> read)
+        byte[] Chain(uint id, int limit, uint[] table, Func<uint, string, byte[]> read, string what)
         {
             using MemoryStream output = new();
             HashSet<uint> visited = [];
@@ -124,8 +133,11 @@
             // repeated id or an id outside the table throws, which stops cyclic chains.
             while (id != 0xFFFFFFFE && id != 0xFFFFFFFF && output.Length < limit)
             {
-                if (id >= (uint)table.Length || !visited.Add(id)) throw new InvalidDataException("Invalid compound chain.");
-                byte[] block = read(id);
+                if (id >= (uint)table.Length)
+                    throw new InvalidDataException($"Invalid compound chain: {what} reaches id 0x{id:X8} after {visited.Count} blocks, outside a table of {table.Length} entries.");
+                if (!visited.Add(id))
+                    throw new InvalidDataException($"Invalid compound chain: {what} returns to id 0x{id:X8} after {visited.Count} blocks.");
+                byte[] block = read(id, what);
                 output.Write(block, 0, Math.Min(block.Length, limit - (int)output.Length));
                 id = table[(int)id];
             }
@@ -135,8 +147,9 @@
         HashSet<uint> diFatSeen = [];
         while (nextDiFat != 0xFFFFFFFE && nextDiFat != 0xFFFFFFFF && difat.Count < 16384)
         {
-            if (!diFatSeen.Add(nextDiFat)) throw new InvalidDataException("Compound allocation loop.");
-            byte[] block = Sector(nextDiFat);
+            if (!diFatSeen.Add(nextDiFat))
+                throw new InvalidDataException($"Compound allocation loop: the table list returns to id 0x{nextDiFat:X8} after {diFatSeen.Count} sectors.");
+            byte[] block = Sector(nextDiFat, "allocation table list");
             // Each extra table-list sector holds sector/4 - 1 ids, and its last four bytes point
             // to the next such sector.
             difat.AddRange(Enumerable.Range(0, sector / 4 - 1).Select(i => BitConverter.ToUInt32(block, i * 4)).Where(i => i != uint.MaxValue));
@@ -144,10 +157,10 @@
         }
         uint[] fat = difat.Take(16384).SelectMany(id =>
         {
-            byte[] block = Sector(id);
+            byte[] block = Sector(id, "allocation table");
             return Enumerable.Range(0, sector / 4).Select(i => BitConverter.ToUInt32(block, i * 4));
         }).ToArray();
-        byte[] directory = Chain(BitConverter.ToUInt32(header, 48), 4 * 1024 * 1024, fat, Sector);
+        byte[] directory = Chain(BitConverter.ToUInt32(header, 48), 4 * 1024 * 1024, fat, Sector, "directory");
         List<(string Name, byte Type, uint Start, long Size)> streams = [];
         // Each directory entry takes 128 bytes. The name's byte length at offset 64 includes the
         // terminator, the type sits at 66, the start sector at 116 and the size at 120. Entries
@@ -161,14 +174,15 @@
         var root = streams.FirstOrDefault(s => s.Type == 5);
         // The root entry (type 5) holds the mini stream of 64-byte blocks, which is read through
         // the main table and capped at 16 MiB.
-        byte[] mini = Chain(root.Start, (int)Math.Min(Math.Max(root.Size, 0), 16 * 1024 * 1024), fat, Sector);
-        byte[] MiniBlock(uint id)
+        byte[] mini = Chain(root.Start, (int)Math.Min(Math.Max(root.Size, 0), 16 * 1024 * 1024), fat, Sector, "mini stream");
+        byte[] MiniBlock(uint id, string what)
         {
             long offset = (long)id * 64;
-            if (offset < 0 || offset + 64 > mini.Length) throw new InvalidDataException("Invalid mini-stream offset.");
+            if (offset < 0 || offset + 64 > mini.Length)
+                throw new InvalidDataException($"Invalid mini-stream offset: {what} needs id 0x{id:X8} at byte {offset}, but the mini stream has {mini.Length} bytes.");
             return mini.AsSpan((int)offset, 64).ToArray();
         }
-        byte[] miniFatBytes = Chain(BitConverter.ToUInt32(header, 60), 4 * 1024 * 1024, fat, Sector);
+        byte[] miniFatBytes = Chain(BitConverter.ToUInt32(header, 60), 4 * 1024 * 1024, fat, Sector, "mini table");
         uint[] miniFat = Enumerable.Range(0, miniFatBytes.Length / 4).Select(i => BitConverter.ToUInt32(miniFatBytes, i * 4)).ToArray();
         var body = new List<string>();
         List<string> logical = [];
@@ -180,7 +194,10 @@
             if (!message && name is not ("WordDocument" or "\u0005SummaryInformation")) continue;
             // Streams under 4096 bytes come from the mini stream through the mini table, and
             // larger ones from regular sectors. Each is capped at 24,000 bytes.
-            byte[] data = Chain(stream.Start, (int)Math.Min(stream.Size, 24_000), stream.Size < 4096 ? miniFat : fat, stream.Size < 4096 ? MiniBlock : Sector);
+            // The label drops the control character that starts the SummaryInformation name, and
+            // adds the start id to tell streams of the same name apart.
+            string label = "stream " + name.TrimStart('\u0005') + $" (start 0x{stream.Start:X8})";
+            byte[] data = Chain(stream.Start, (int)Math.Min(stream.Size, 24_000), stream.Size < 4096 ? miniFat : fat, stream.Size < 4096 ? MiniBlock : Sector, label);
             string text = (unicode ? Encoding.Unicode : Encoding.UTF8).GetString(data).TrimEnd('\0');
             text = Regex.Replace(text, @"[^\p{L}\p{N}\p{P}\p{Z}\r\n\t]", " ");
             // Streams named 3704 or 3707 go to the second returned list, 0037 goes first in the
